The CMS scan cannot be relied on to finish or to resume in the right place. If the service returns an empty page before the announced total is reached, the scan asks for that page forever. The saved resume time is the write time of the last result in each page, so results out of write-time order can make a restart skip documents. Every scan also sends an unfiltered query whose total is only logged; that query and its log line should go. Scans whose results arrive complete and in order must store the same times as today.

StartScan asks the CMS service for everything written since the stored time, walks the answer page by page, and stores a new time after each page so that a restart can carry on. Three things in that flow bother me. The loop trusts the announced total completely, the stored time trusts the order of the results completely, and there is a query nobody consumes.

The loop is the most serious. It runs while startIndex is below totalCount, and the only thing that moves startIndex is results.Count(). If a page comes back with nothing in it, startIndex stays where it is and the same request goes out again. Nothing in the loop counts attempts or notices the lack of progress, so it ends only when the service changes its answer or throws.

This is not a far-fetched situation. The total is fixed when the query runs, while the pages are fetched afterwards. Documents can probably be deleted or become unavailable in between, and the total is then simply too high. With maxCount at 50 and a total of 120, suppose the service delivers 50, then 50, then nothing. Under the present lines startIndex reaches 100 and stays there, and each turn also writes the settings again with an unchanged time.

With the new lines the third page is recognised as empty, the scan logs startIndex 100 against count 120, and it leaves the loop. It then goes on to SessionTerminate as any finished scan does. I don't want to throw here, because the 100 documents already sent are good and the missing ones are not an error the scanner can do anything about. A log entry is enough to make the shortfall visible.

The second weakness is the resume time. Inside the loop lastSaveTime is overwritten by every result, so what gets stored after a page is the time of whichever document came last. The comment there admits that this assumes write-time order. When the assumption holds, the stored time is also the newest one and all is well. When it does not, the value can be wrong in both directions.

Take a start time of 09:00 and a total of 51. The first page runs upwards except that 10:04 is followed by 10:02, and it ends on 10:05; the second page holds one document written at 10:03. Today 10:05 is stored after the first page. If the process stops there, the next scan asks from 10:05 and the 10:03 document is never sent. If the process does not stop, the final stored time is 10:03, so the documents from 10:04 and 10:05 are probably sent a second time by the next scan.

With the change, the step from 10:04 back to 10:02 marks the scan as unordered, and 09:00 is what stands in the settings after the first page. A stop at that point repeats work but loses nothing. Once the second page is read, startIndex is 51, every result has been seen, and the newest time, 10:05, is stored. For the same documents in ascending order, the stored times are those of the last document in each page, exactly as now.

I considered simply keeping the maximum write time and storing that after each page. It is shorter and it cures the needless resending, but it makes the skipping worse, because the maximum of a partial unordered answer says nothing about what the later pages hold. The other simple option is to store nothing until the whole answer has been read. That is always safe, but it gives up the resuming that the present comments explicitly want, and a long first scan would start over after every interruption. Falling back only when disorder is actually observed keeps the benefit for the normal case.

One gap remains, and I accept it. If the first page is perfectly ordered and the second turns out to hold something older, the time from the first page is already stored until the second page has been handled. At that moment the scanner has no evidence of disorder, so closing the gap would mean holding back progress for everybody. Once the second page has been handled, the starting time is stored again, which at least keeps the exposure to a single page.

The early end and the unordered case also meet. If the results are ordered and the scan ends early, the stored time is the newest one seen, and anything withheld should be newer than that, so the next scan picks it up. If they are unordered and the scan ends early, I leave the starting time in place. A service that always announces too many and never sorts would then make each scan repeat the same documents, which I prefer to losing some silently.

I put the time bookkeeping into a small private class, ScanCheckpoint, because the start time, the newest time and the order flag only make sense together, and the loop is easier to read when it just records times. It compares write times only with each other and never with the stored starting time. The settings and the service may well express times differently, and a mismatch there must not make an ordered answer look unordered. Equal times count as ordered, since many documents can share a timestamp.

Two details in the loop follow from this. The results arrive as an IEnumerable that is currently walked once by the foreach and again by Count(). I turn it into a list first, so the emptiness check, the sending and the advance all look at the same documents. The index also has to outlive the loop, since comparing it with totalCount afterwards is what tells a complete read from an early end. That is why the for becomes a while with startIndex declared before it.

The first query can go altogether. It covers all indexed locations, but its queryId and totalCount are overwritten by the filtered query before any page is requested, so it costs a round trip to put one number in the log. The filtered query starts from the same stored time and keeps its own log line. Anyone reading logs will notice that the "StartScan Query Total" entry is gone, which is why the task says so. The filtering of locations stays as it is, and so does the owner of the scanner, CMSProtocolIndexer, which only constructs and disposes it.

StartScan is protected, so a test would go through a derived class, and whether the documents manager can be replaced for that purpose still has to be checked. The cases worth pinning down are an empty page before the total, which must end the scan and still close the session, and an ordered answer over several pages, which must store each page's last time. An unordered answer must keep the starting time until the last page and store the newest at the end, and the same answer cut short must leave the starting time. An answer with a total of zero must write no settings at all, as today.

@@ -94,6 +94,9 @@
         /// We only retrieve items from Network File locations only due to lack of document ids
         /// from non Filing locations (user's personal filing locations)
         /// which cannot be used to register for notifications.
+        /// Progress is stored after every page. Results are expected in write-time order; when
+        /// they are not, the starting time is kept until every result has been read.
+        /// A page without documents ends the scan, whatever total the query announced.
         /// </remarks>
         protected void StartScan()
         {
@@ -106,8 +109,8 @@
                     Logger.Instance.Log("StartScan Begin", string.Empty);
 
                     Settings settings = Settings.Read();
-                    DateTime lastSaveTime = settings.LastScannedTime;
-                    Logger.Instance.Log("StartScan Initial LastWriteTime", lastSaveTime.ToString("u"));
+                    ScanCheckpoint checkpoint = new ScanCheckpoint(settings.LastScannedTime);
+                    Logger.Instance.Log("StartScan Initial LastWriteTime", checkpoint.StartTime.ToString("u"));
 
                     Logger.Instance.Log("StartScan Session", string.Empty);
                     // The session key is kept outside the try so the catch block can terminate the
@@ -123,45 +126,45 @@
                     string queryId;
                     int totalCount;
 
-                    // This first query covers all indexed locations and only its total is logged;
-                    // queryId and totalCount are replaced by the filtered query below.
+                    // Remove any non-file locations
+                    indexedLocations.RemoveAll(l => !Utils.IsNetworkPath(l.Protocol, l.Path));
+                    Logger.Instance.Log("StartScan Query locations with non-network File locations removed", indexedLocations.Count.ToString());
+
+                    // Remove any -my sharepoint locations
+                    indexedLocations.RemoveAll(l => Utils.IsMyOneDrive(l.Protocol, l.Path));
+                    Logger.Instance.Log("StartScan Query locations with -my Sharepoint locations removed", indexedLocations.Count.ToString());
+
+                    // Only the locations left after filtering are queried.
                     this.documentsManager.Query(
                         currentSession,
-                        settings.LastScannedTime,
+                        checkpoint.StartTime,
                         indexedLocations.Select(i => i.Protocol + ":" + Utils.RemoveTrailingFolderSeparator(i.FolderName, i.FolderSeparator)),
                         out totalCount,
                         out queryId);
 
-                    Logger.Instance.Log("StartScan Query Total", string.Format("count:{0}", totalCount));
-
-                    // Remove any non-file locations
-                    indexedLocations.RemoveAll(l => !Utils.IsNetworkPath(l.Protocol, l.Path));
-                    Logger.Instance.Log("StartScan Query locations with non-network File locations removed", indexedLocations.Count.ToString());
-
-                    // Remove any -my sharepoint locations
-                    indexedLocations.RemoveAll(l => Utils.IsMyOneDrive(l.Protocol, l.Path));
-                    Logger.Instance.Log("StartScan Query locations with -my Sharepoint locations removed", indexedLocations.Count.ToString());
-
-                    // Unlike the first query, this one uses the local lastSaveTime copy; both
-                    // start from the same stored value.
-                    this.documentsManager.Query(
-                        currentSession,
-                        lastSaveTime,
-                        indexedLocations.Select(i => i.Protocol + ":" + Utils.RemoveTrailingFolderSeparator(i.FolderName, i.FolderSeparator)),
-                        out totalCount,
-                        out queryId);
-
                     Logger.Instance.Log("StartScan Query Filtered", string.Format("count:{0}", totalCount));
 
                     const int maxCount = 50;
-                    // Paging advances by the count actually returned, not by maxCount.
-                    for (int startIndex = 0; startIndex < totalCount;)
+                    int startIndex = 0;
+
+                    // Paging advances by the count actually returned, not by maxCount. The index
+                    // is needed after the loop to tell whether every result was read.
+                    while (startIndex < totalCount)
                     {
                         Logger.Instance.Log("StartScan Results", string.Format("startIndex:{0}, maxCount:{1}", startIndex, maxCount));
 
                         IEnumerable<IndexDocument> results;
                         this.documentsManager.Results(currentSession, queryId, startIndex, maxCount, out results);
-                        foreach (IndexDocument result in results)
+                        List<IndexDocument> page = results.ToList();
+                        if (page.Count == 0)
+                        {
+                            // Fewer documents are available than the query announced. Asking again
+                            // from the same index would never end.
+                            Logger.Instance.Log("StartScan Results ended early", string.Format("startIndex:{0}, count:{1}", startIndex, totalCount));
+                            break;
+                        }
+
+                        foreach (IndexDocument result in page)
                         {
                             Logger.Instance.Log("StartScan OnItemScan", result.Protocol + ":" + result.Location);
                             this.OnItemScan(
@@ -173,19 +176,22 @@
                                         IndexDocument = result
                                     });
 
-                            // The last result of each page becomes the resume point, which assumes
-                            // results arrive in write-time order.
-                            lastSaveTime = result.LastWriteTime;
+                            // The checkpoint also notices results that arrive out of write-time order.
+                            checkpoint.Record(result.LastWriteTime);
                         }
 
-                        // Update saved settings as we iterate so we can pick up from
-                        // last written document in case of restart of operation.
-                        startIndex += results.Count();
+                        startIndex += page.Count;
+
                         // Progress is saved after every page, so a restart resumes from the last
-                        // written document instead of from the start.
-                        settings.LastScannedTime = lastSaveTime;
-                        Settings.Write(settings);
-                        Logger.Instance.Log("StartScan Updated LastWriteTime", lastSaveTime.ToString("u"));
+                        // written document. Once results are out of order the starting time is
+                        // stored instead, so a restart repeats documents rather than skips them.
+                        SaveResumeTime(settings, checkpoint.ResumeTime);
+                    }
+
+                    // With every result read, the newest write time is safe for unordered results too.
+                    if (!checkpoint.IsOrdered && startIndex >= totalCount)
+                    {
+                        SaveResumeTime(settings, checkpoint.NewestTime);
                     }
 
                     // The session is ended only on success; the catch block ends it on failure.
@@ -218,6 +224,18 @@
         }
 
         /// <summary>
+        /// Store the write time from which the next scan starts.
+        /// </summary>
+        /// <param name="settings">Settings to update and write.</param>
+        /// <param name="resumeTime">Write time to resume from.</param>
+        private static void SaveResumeTime(Settings settings, DateTime resumeTime)
+        {
+            settings.LastScannedTime = resumeTime;
+            Settings.Write(settings);
+            Logger.Instance.Log("StartScan Updated LastWriteTime", resumeTime.ToString("u"));
+        }
+
+        /// <summary>
         /// Schedules a rescan of the location path.
         /// </summary>
         /// <param name="path">Path.</param>
@@ -225,5 +243,69 @@
         {
             Logger.Instance.Log("RescanPath called", path.Path);
         }
+
+        /// <summary>
+        /// Tracks the write times of one scan to work out where a later scan has to start.
+        /// </summary>
+        private sealed class ScanCheckpoint
+        {
+            /// <summary>
+            /// Newest write time recorded, or null while nothing is recorded.
+            /// </summary>
+            private DateTime? newestTime;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ScanCheckpoint"/> class.
+            /// </summary>
+            /// <param name="startTime">Write time the scan starts from.</param>
+            public ScanCheckpoint(DateTime startTime)
+            {
+                this.StartTime = startTime;
+                this.IsOrdered = true;
+            }
+
+            /// <summary>
+            /// Gets the write time the scan started from.
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether all recorded times arrived in ascending order.
+            /// </summary>
+            public bool IsOrdered { get; private set; }
+
+            /// <summary>
+            /// Gets the newest recorded time, or the starting time when nothing is recorded.
+            /// </summary>
+            public DateTime NewestTime
+            {
+                get { return this.newestTime ?? this.StartTime; }
+            }
+
+            /// <summary>
+            /// Gets the time to resume from while results may still be outstanding.
+            /// </summary>
+            public DateTime ResumeTime
+            {
+                get { return this.IsOrdered ? this.NewestTime : this.StartTime; }
+            }
+
+            /// <summary>
+            /// Record the write time of a document that was sent down the pipeline.
+            /// </summary>
+            /// <param name="writeTime">Write time of the document.</param>
+            public void Record(DateTime writeTime)
+            {
+                // Times are compared with each other only, never with the starting time.
+                if (this.newestTime.HasValue && writeTime < this.newestTime.Value)
+                {
+                    this.IsOrdered = false;
+                }
+                else
+                {
+                    this.newestTime = writeTime;
+                }
+            }
+        }
     }
 }
